Skill search only gives a correct path if every path involved was cleared beforehand. Searching twice without clearing makes the found node's path repeat nodes, and a path left on the search root is copied into everything below it, which clearing from that same root does not prevent. Nodes that merely get passed over collect entries too.

After any search, a matching node's path should run exactly once from the search root down to that node, whatever happened before. Nodes that do not match should keep their paths untouched. Which node is returned and selected must not change, and existing calls must keep working.

SearchSkill uses the path queues on the nodes for two jobs at once. They are the result a caller reads from the found node, and they are also the working storage that carries ancestors down the tree. Each child gets everything in its parent's path plus the parent itself, and a match then gets itself appended. Nothing in the search empties a queue first, so whatever was there before becomes part of the answer.

A small tree shows it. Take R at position 0, its child A at position 1, and A's child B at position 2, all with empty paths. Searching from R for 2 puts R on A, then gives B the path R, A, B, which is right. Repeating the search with no clearing in between adds another R to A, so B ends up with R, A, B, R, R, A, B. With the new lines both searches leave B with R, A, B, and A's path stays empty.

Clearing helps only partly, because InitSkillPath clears the children of the node it is given and leaves that node's own path alone. If the first search is for position 0, R matches and R is put on its own path. Calling InitSkillPath on R leaves that entry in place, and a search for 2 then yields R, R, A, B. Under the new lines the same sequence yields R, A, B, since R's stored path is never read. In UI_skillupgrade the clearing starts at categoryNode while the searches start at categoryNode.child[j], so there the search root does get cleared, but that is a convention between the two sides which the search itself does nothing to enforce.

The simplest repair would be to make InitSkillPath clear its root as well, or to call it at the start of SearchSkill. I don't want either. The first still relies on every caller remembering to clear, and the second wipes the paths of nodes returned by earlier searches, which someone may still be holding. Clearing each child's queue just before filling it would stop the growth, but it would still overwrite earlier results on nodes the search only passes through, and it would still trust whatever sits on the root.

So I separate the two jobs. The ancestors travel in a local list that belongs to one call of SearchSkill, and a node's queue is written only when that node matches. RecordPath clears the queue, enqueues the ancestors in order and then the node itself, so the root still comes out first and the found node last. SearchChildren does the recursion with that list, adding a child before going below it and taking it off again afterwards. A direct match returns before its child is added, so the list is balanced on every way out. Building the list needs System.Collections.Generic.

The result of the search has to stay as it is, including its less obvious parts. A match on the root returns the root and leaves SelectNode alone. A direct child match sets SelectNode and returns at once, even if an earlier sibling's subtree already produced a result. A deeper match is remembered while later siblings are still visited, so with several nodes at one position the last one found wins. Each of those matching nodes gets its own complete path, not only the one that is returned.

One difference is visible from outside: nodes that are visited but do not match no longer pick up their ancestors. Today a failed search leaves such entries all over the tree. UI_skillupgrade assigns the returned node to CalculateNode and SelectNode, so it probably reads the path from there, but it still has to be checked that nothing reads the path of an unmatched node. InitSkillPath keeps its behaviour and stays useful for dropping old paths; only its comment changes, because calling it before each search is no longer a requirement.

There is a small saving as well. The present loop copies the whole ancestor chain into every child it visits, whether or not that child matters. The new loop pushes and pops one entry per level and copies the chain only for a match.

Tests should pin down the R, A, B tree: the same search twice in a row, a root match followed by a deeper search, and a search for a position no node has, which must return null and leave every path as it was. Another case should place the same position in two subtrees and check that the later node is returned and selected while both carry correct paths. A last one should search for B and then for A, and confirm that B's path survives the second search.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class SkillNLinkTree
 {
     public SkillTreeNode SelectNode;
@@ -8,6 +10,16 @@
     {
         ParentNode.child.Add(ChildNode);
     }
+    // Replaces the node's path with its ancestors, root first, followed by the node itself.
+    private static void RecordPath(SkillTreeNode Node, List<SkillTreeNode> ancestors)
+    {
+        Node.path.Clear();
+        foreach (SkillTreeNode n in ancestors)
+        {
+            Node.path.Enqueue(n);
+        }
+        Node.path.Enqueue(Node);
+    }
     //트리 초기화 , 이전까지 찾았던 노드 초기화
     public void InitSkillPath(SkillTreeNode rootNode)
     {
@@ -16,8 +28,8 @@
         if (Node == null)
             return; // 더 이상 조사할 필요 없이 검색 
 
-        // Only the children's paths are cleared here; the root's own path is never reset, so call
-        // this before each SearchSkill.
+        // Only the children's paths are cleared here; the root's own path is left as it is.
+        // SearchSkill does not need this beforehand, it never reads paths left by earlier searches.
         for (int i = 0; i < Node.child.Count; i++)
         {
             Node.child[i].path.Clear();
@@ -27,7 +39,8 @@
     
     /// <summary>
     /// Depth-first search; the returned value is the last match found in this search, or null
-    /// when no node has the position.
+    /// when no node has the position. Every match found gets its path replaced with the route from
+    /// rootNode down to it; the paths of all other nodes are left untouched.
     /// </summary>
     public SkillTreeNode  SearchSkill(SkillTreeNode rootNode, int position) 
     {
@@ -36,34 +49,40 @@
         if (Node == null)  // 해당 조건을 만족하면 null이라 리턴 
             return null; // 더 이상 조사할 필요 없이 검색 
 
-        // A root match enqueues the root onto its own path and leaves SelectNode unchanged.
+        List<SkillTreeNode> ancestors = new List<SkillTreeNode>();
+
+        // A root match gets a path holding only the root and leaves SelectNode unchanged.
         if (Node.Data.skillPosition == position)
         {
-            Node.path.Enqueue(Node); // 찾고 난 후 마지막으로 넣어둔 노드가 Seelct노드이므로 항상 가장 뒤에(거꾸로 찾기때문에)  넣어준다 
+            RecordPath(Node, ancestors);
             return Node;
         }
-        
+
+        ancestors.Add(Node);
+        return SearchChildren(Node, position, ancestors);
+    }
+
+    // Searches below Node. ancestors runs from the search root down to Node itself and is handed
+    // back unchanged.
+    private SkillTreeNode SearchChildren(SkillTreeNode Node, int position, List<SkillTreeNode> ancestors)
+    {
         SkillTreeNode found = null;
         for (int i = 0; i < Node.child.Count; i++)
         {
-            // Each child's path becomes the parent's path plus the parent, so the root comes out
-            // first and the found node last.
-            foreach (SkillTreeNode n in Node.path) 
-            {// 부모 노드를 하나씩 enqueue
-                Node.child[i].path.Enqueue(n);
-            }
-            Node.child[i].path.Enqueue(Node); // 자신의 노드를 enqueue
-        
-            if (Node.child[i].Data.skillPosition == position)
+            SkillTreeNode Child = Node.child[i];
+
+            if (Child.Data.skillPosition == position)
             {
-                SelectNode = Node.child[i]; // 노드 선택 
-                Node.child[i].path.Enqueue(SelectNode); 
-                return SelectNode; //선택한 노드의 데이터 Ref넘겨주기 
+                SelectNode = Child; // 노드 선택 
+                RecordPath(Child, ancestors);
+                return Child; //선택한 노드의 데이터 Ref넘겨주기 
             }
         
             // A deeper match is kept from the recursive result, and siblings after it are still
             // visited.
-            SkillTreeNode result = SearchSkill(Node.child[i], position); //각자의 노드에서 다시 재귀호출 
+            ancestors.Add(Child);
+            SkillTreeNode result = SearchChildren(Child, position, ancestors); //각자의 노드에서 다시 재귀호출 
+            ancestors.RemoveAt(ancestors.Count - 1);
             if (result != null)
                 found = result;
         }
